The level's end state is not decided once. While no Enemy is left, Update starts a new Complete coroutine every frame. Once friends drop below the minimum or time runs out, it starts a new Fail coroutine every frame. A level already lost can still be won by a later kill, which pays the reward, unlocks the next level and shows the complete panel on top of the fail panel. The unlock keys are rewritten every frame, and the parking point starts jeepRigid every frame. Each level should end exactly once, as either a win or a loss. The win should be recorded once and saved, and the timer should stop at the decision.

Update handles the outcome with two independent checks. The first runs whenever Enemies.Length is 0. It calls StartCoroutine("Complete"), sets checkLevel and, behind the scoreBool guard, pays the reward. The second runs when !checkLevel holds and either Friends.Length < noOfFriend or TimeOver is true, and it calls StartCoroutine("Fail"). Neither check remembers that it has already fired. While its condition holds, each one starts a fresh coroutine on every frame. Each coroutine waits three scaled seconds and then does the full shutdown. The ad flag is the only thing that limits the side effects, and it covers only the ad calls.

The worse problem is that checkLevel blocks Fail only after the win has happened. Nothing blocks the win after a loss. Take deer level 2, where noOfFriend is 7. If a Friend-tagged object disappears and six remain, Fail starts on that frame and on every frame after it. If the player shoots the last Enemy two seconds later, Enemies.Length becomes 0 and Complete starts. The reward of 50 coins, 5 gold and 20 cash is written, and the unlock block writes dd3 because AnimalSelection.deer is 2. The first Fail then shows the fail panel and drops the time scale to 0.01. The Complete coroutine still has part of its wait left, so the complete panel appears over the fail panel some time later. The player loses and gets paid and unlocked anyway.

The unlock block has the same repetition problem. It sits under if (checkLevel == true), and once checkLevel is true it never turns false again. So after a win it calls PlayerPrefs.SetInt for the matching key on every frame for the rest of the scene. Its own comment says so. The parking block is the same. ParkingPoint.parkingPoint stays true until changecontrol clears it, and until then each frame shows the button, disables the jeep's AudioSource and starts another jeepRigid.

I want the outcome settled on a single frame. I am adding a levelDecided field. The win check becomes !levelDecided && Enemies.Length == 0, and it sets levelDecided before starting Complete. The loss check becomes !levelDecided && (Friends.Length < noOfFriend || TimeOver), and it also sets the flag before starting Fail. The win check still runs first in Update. So if the last enemy dies on the same frame the friends run short, the win takes precedence, as it does today through checkLevel. After that frame neither check can fire again, so exactly one coroutine starts. In the deer level 2 example, the loss is decided on the first short frame. The later kill pays nothing, writes no dd3 key and shows no complete panel.

I am keeping checkLevel and scoreBool rather than folding them away. checkLevel is still set on the win, and its comment still describes it correctly. scoreBool is redundant now that the reward block is reached only once, but it is harmless and documents the once-per-load intent. Removing it would only add churn. The reward block itself stays exactly as it is: same amounts, same PlayerPrefs keys, same label texts.

The unlock writes move out of the per-frame block and into the win frame, right after the reward. I am replacing the twelve nearly identical ifs with a small method that checks each animal field in turn. A helper writes prefix plus level + 1 only for levels 1 to 4, so deer 2 still writes "dd3", zebra 4 still writes "zz5", and level 5 writes nothing. The key names are built to the exact same strings, so saved progress and the selection scene that probably reads these keys are unaffected. Like the old block, it checks all three animal fields independently, so several nonzero fields each still get their key. This relies on AnimalSelection.deer, zebra and eli being ints. The old code compares them to int literals, so they probably are, but that is worth confirming when the code compiles.

Since the reward and unlock are now written once, I am also calling PlayerPrefs.Save on that frame. Today the values are set in memory and left for Unity to flush later. On a phone the process can be killed before that happens, and a win should not vanish that way. One call per win costs nothing.

For the parking point I am adding a parkingHandled field. The block now runs only while it is false, and it sets the field first. The button, the muted AudioSource and a single jeepRigid then happen once per arrival. changecontrol already clears ParkingPoint.parkingPoint and disables the component, and it will now also reset parkingHandled. If the flag ever turns true again, it is handled once more, just as the old code would have reacted to it. The effects themselves do not need repeating. SetActive and enabled keep their state, and the isKinematic set by jeepRigid is permanent.

The countdown should stop when the level is decided. Today, after a win, LevelTimeDisplay keeps running. It crawls along at the 0.01 time scale and eventually sets TimeOver, which only checkLevel prevents from mattering. I considered storing the coroutine handle and calling StopCoroutine from Update. But the coroutine is started by value in Start, and the loop can simply test the flag. The while condition becomes time > 0 && !levelDecided. After the loop, a decided level yields break before writing "00:00" and setting TimeOver.

The decision happens in Update while the coroutine is waiting, so the next loop test exits. The label keeps the last value it showed. With targetTime 250, a win while the label reads "02:10" leaves "02:10" on screen instead of continuing toward "00:00". If nothing is decided, the loop still reaches 0, writes "00:00" and sets TimeOver, and the next Update turns that into the single Fail. The case where no animal field matched is also unchanged. targetTime is 0, the loop is skipped, levelDecided is still false, and TimeOver is set at once.

I considered merging Complete and Fail into one coroutine that takes the panel and the ad type, since their bodies match apart from those two things. It would shrink the file, but it would change what the coroutine string names refer to. It would also force a guess about what kind of type AdsTypeAndDefaultSetting is. It does not serve the goal of deciding once, so both stay as they are. Only the Fail comment about the shared ad flag needs rewording, because at most one of the two now ever runs.

Several comments become false and need mending. The field comment said checkLevel triggers the unlock writes and that the ad flag picks the first of several coroutines. The Update comment said a new Complete starts every frame. The parking comment said another jeepRigid starts every frame. The unlock comment said the writes repeat, but that text now sits on the new method. The changecontrol comment about Update stopping also gets the reset mentioned.

Some edge cases are left as they are. Pausing during the three-second window before a panel still leaves that panel to appear later, as it does today. A stale static ParkingPoint.parkingPoint carried over a restart behaves exactly as before, because the first Update sees it and handles it once.

A test should pin down several things. Only one Complete or Fail coroutine ever starts per scene load. On a frame where the friends run short and the last enemy dies together, the win still applies. A kill after a loss pays no reward and writes no unlock key. Each level from 1 to 4 of each animal writes the same key as before, and level 5 writes none. The timer label freezes at the decision, and TimeOver is never set after a win.

@@ -170,12 +170,20 @@
 	}
 
 	/// <summary>
-	/// checkLevel turns true once no Enemy remains, and it then blocks Fail and triggers the unlock
-	/// writes. The ad flag lets only the first Complete or Fail to finish show the end-of-level
-	/// ads.
+	/// checkLevel turns true once no Enemy remains. levelDecided turns true on the first frame the
+	/// level is either won or lost, and from then on Update neither starts another Complete or
+	/// Fail nor pays, unlocks or fails again, so exactly one outcome is settled per scene load.
+	/// The countdown also stops there. The ad flag still guards the end-of-level ads of that one
+	/// coroutine.
 	/// </summary>
 	bool checkLevel;
+	bool levelDecided;
 	bool ad = true;
+	/// <summary>
+	/// parkingHandled makes the parking point show the button, mute the jeep and start jeepRigid
+	/// once, rather than on every frame while the static flag stays true.
+	/// </summary>
+	bool parkingHandled;
 	/// <summary>
 	/// The object named Click supplies the AudioSource that every button handler plays through. It
 	/// is found in Start, so a missing Click object makes each handler throw a
@@ -441,9 +449,10 @@
 		// objects, so deactivated enemies or friends count as gone.
 		Enemies = GameObject.FindGameObjectsWithTag ("Enemy");
 		Friends = GameObject.FindGameObjectsWithTag ("Friend");
-		// While no Enemy remains, a new Complete coroutine starts on each frame. All of them show
-		// the same panel, and the ad flag limits the ad calls to the first one that finishes.
-		if (Enemies.Length == 0) {
+		// The first frame with no Enemy left wins the level, unless it is already lost. That frame
+		// starts the single Complete coroutine, pays the reward and writes the unlock key.
+		if (!levelDecided && Enemies.Length == 0) {
+			levelDecided = true;
 			StartCoroutine ("Complete");
 			checkLevel = true;
 			
@@ -467,66 +476,53 @@
 				scoreBool = false;
 			}
 			
+			UnlockNextLevel ();
+			// The reward and the unlock key are written once, so they are flushed to disk now
+			// rather than only when the application quits.
+			PlayerPrefs.Save ();
 			
-		}
-		
-		// Fails when fewer Friend-tagged objects remain than the level requires, or when the
-		// countdown has run out, unless the level is already won.
-		if (!checkLevel && (Friends.Length < noOfFriend || TimeOver))
+			
+		}
+		
+		// Fails on the first frame that fewer Friend-tagged objects remain than the level
+		// requires, or that the countdown has run out, unless the level is already decided. A
+		// level that is already lost can no longer be won by a later kill, and a won one can no
+		// longer be lost.
+		if (!levelDecided && (Friends.Length < noOfFriend || TimeOver)) {
+			levelDecided = true;
 			StartCoroutine ("Fail");
-		
-		// The flag is static and stays true until changecontrol clears it, so until then these
-		// lines run, and start another jeepRigid, on every frame.
-		if (ParkingPoint.parkingPoint == true) {
+		}
+		
+		// The flag is static and stays true until changecontrol clears it. parkingHandled lets
+		// these lines run once per arrival, so only one jeepRigid is started.
+		if (ParkingPoint.parkingPoint == true && !parkingHandled) {
+			parkingHandled = true;
 			changeControlBtn.SetActive (true);
 			jeep.GetComponent<AudioSource> ().enabled = false;
 			StartCoroutine ("jeepRigid");
 		}
 
 
-		// Winning level n of an animal sets the unlock key for level n + 1, so deer level 2 writes
-		// dd3, while level 5 writes nothing. These writes repeat on every frame after the win.
-		if (checkLevel == true) {
-			if (AnimalSelection.deer == 1)
-				PlayerPrefs.SetInt ("dd2", 1);
-			
-			if (AnimalSelection.deer == 2)
-				PlayerPrefs.SetInt ("dd3", 1);
-			
-			if (AnimalSelection.deer == 3)
-				PlayerPrefs.SetInt ("dd4", 1);
-			
-			if (AnimalSelection.deer == 4)
-				PlayerPrefs.SetInt ("dd5", 1);
-
-			
-			if (AnimalSelection.zebra == 1)
-				PlayerPrefs.SetInt ("zz2", 1);
-			
-			if (AnimalSelection.zebra == 2)
-				PlayerPrefs.SetInt ("zz3", 1);
-			
-			if (AnimalSelection.zebra == 3)
-				PlayerPrefs.SetInt ("zz4", 1);
-			
-			if (AnimalSelection.zebra == 4)
-				PlayerPrefs.SetInt ("zz5", 1);
-
-			
-			if (AnimalSelection.eli == 1)
-				PlayerPrefs.SetInt ("ee2", 1);
-			
-			if (AnimalSelection.eli == 2)
-				PlayerPrefs.SetInt ("ee3", 1);
-			
-			if (AnimalSelection.eli == 3)
-				PlayerPrefs.SetInt ("ee4", 1);
-			
-			if (AnimalSelection.eli == 4)
-				PlayerPrefs.SetInt ("ee5", 1);
-		}
-
-
+	}
+
+
+	/// <summary>
+	/// Winning level n of an animal sets the unlock key for level n + 1, so deer level 2 writes
+	/// dd3, while level 5 writes nothing. Update calls this once, on the frame the level is won.
+	/// Each animal field is checked on its own, so every nonzero one gets its key.
+	/// </summary>
+	void UnlockNextLevel(){
+		UnlockLevelAfter ("dd", AnimalSelection.deer);
+		UnlockLevelAfter ("zz", AnimalSelection.zebra);
+		UnlockLevelAfter ("ee", AnimalSelection.eli);
+	}
+
+	/// <summary>
+	/// Writes the prefix followed by level + 1 as the unlock key, for levels 1 to 4 only.
+	/// </summary>
+	void UnlockLevelAfter(string prefix, int level){
+		if (level >= 1 && level <= 4)
+			PlayerPrefs.SetInt (prefix + (level + 1), 1);
 	}
 
 
@@ -568,7 +564,8 @@
 	
 	/// <summary>
 	/// This does the same shutdown as Complete, but with the fail panel and the levelFailed ad
-	/// type. It shares the ad flag with Complete, so only the first of the two to finish shows ads.
+	/// type. Update starts at most one of the two per scene load, so the ad flag they share only
+	/// guards against a second call.
 	/// </summary>
 	IEnumerator Fail(){
 		yield return new WaitForSeconds (3.0f);
@@ -695,8 +692,9 @@
 
 	/// <summary>
 	/// This switches from driving to the sniper rig while the jeep stays active. It needs an object
-	/// tagged parkingpoint that carries a ParkingPoint component. That component is disabled and
-	/// the static flag cleared, so Update stops showing the button and starting jeepRigid.
+	/// tagged parkingpoint that carries a ParkingPoint component. That component is disabled, the
+	/// static flag cleared and parkingHandled reset, so the flag would be handled once again if it
+	/// ever turned true later.
 	/// </summary>
 	public void changecontrol(){
 		
@@ -710,6 +708,7 @@
 		ParkingPoint parkPoint = GameObject.FindGameObjectWithTag ("parkingpoint").GetComponent<ParkingPoint> ();
 		parkPoint.enabled = false;
 		ParkingPoint.parkingPoint = false;
+		parkingHandled = false;
 		changeControlBtn.SetActive (false);
 	}
 
@@ -728,13 +727,14 @@
 	/// Counts down one step per scaled second from the level's targetTime and sets TimeOver when it
 	/// reaches zero. Example: with 250, minute starts at 250 / 60 = 4, and the first label shown is
 	/// "04:09", because time is decremented to 249 before it is formatted and 249 - 4 * 60 = 9.
+	/// The countdown ends early, keeping its last label, once the level has been won or lost.
 	/// </summary>
 	public IEnumerator LevelTimeDisplay(int time)
 	{
 		// The label holds the minutes as a single digit after the leading zero. The longest
 		// countdown set in Start is 380, which gives 380 / 60 = 6.
 		int minute = time / 60;
-		while (time > 0) {
+		while (time > 0 && !levelDecided) {
 			time--;
 			// Each time the seconds wrap round to 59, the minute digit drops by one.
 			if(time%60 == 59){
@@ -767,6 +767,10 @@
 			
 		}
 		
+		// A decided level keeps the remaining time on the label and never sets TimeOver.
+		if (levelDecided)
+			yield break;
+		
 		TimeDisplay.text = "00:00";
 		TimeOver=true;
 
